Zoom and history can only be driven by single commands such as "View.Zoom.ZoomIn" or "History.Undo.StepBackward". When a dial sends "View.Zoom" or "History.Undo" as an adjustment, the name is traced as unknown and nothing happens, although these are natural things to put on a dial.

Accept both adjustment names. Each positive step should zoom in or redo, and each negative step should zoom out or undo, with the same messages the single commands send today. No change means no message. One call should act on at most 20 steps, so a stray large value cannot flood Photoshop. Other commands and adjustments stay as they are.

ApplyAdjustment knows a fixed set of names, and anything else reaches its default branch, which traces "Unknown ... adjustment." and returns before the send. "View.Zoom" and "History.Undo" take that path today. The single commands behind them already exist in RunCommand: "View.Zoom.ZoomIn" sets the message name to "w-d-zoomin", "View.Zoom.ZoomOut" sets it to "w-d-zoomout", and the two history steps become "AM Redo" and "AM Undo". So the messages are there, and what is missing is a way to reach them from a signed change.

Both pairs suit a dial because each has two opposite directions and a meaning for "one more". A user who wants to step back through history with a dial currently has to bind a button to each direction. The sign of diff carries the direction and its size carries the count, which is all the information needed to choose between the two commands and repeat the choice.

The obvious shortcut is to follow the pattern of the other adjustments: rename uxpCommand and let it go out with the increment attached. I don't want that here. The zoom and history messages have fixed names that already state a direction, and nothing in this class suggests that the receiver reads an increment on them. Sending "w-d-zoomin" with an increment of -3 would at best be ignored and at worst zoom the wrong way. Inventing a new message name would need support on the Photoshop side, which this change should not depend on.

Repeating the existing command once per step avoids both problems, because the receiver sees exactly what it would see if the user pressed the button several times. I go through RunCommand for each step and do not build the messages in the new helper. That keeps the Photoshop names in one place: the comment above the history cases already warns that the pairing must stay consistent, and a second copy of "AM Redo" and "AM Undo" would be one more thing to keep in line. I extend that comment so a later reader knows the adjustment relies on the same two cases.

The helper, RunSteps, takes diff plus a forward and a backward command name. The two new cases in ApplyAdjustment call it and return, so the uxpCommand prepared for the ordinary adjustments is dropped and the send at the bottom is not reached. Without that return the receiver would also get a message named "View.Zoom" on top of the steps. The parameter passed to ApplyAdjustment has no role for these two names, so I leave it unused and hand RunCommand an empty string, which is also what the plugin class passes when a command has no parameter.

Take "View.Zoom" with diff 3. Under the present lines the default branch writes "CommandsHandler: Unknown View.Zoom adjustment." and returns, and no message leaves. Under the new lines RunSteps picks "View.Zoom.ZoomIn" and calls RunCommand three times, giving three messages named "w-d-zoomin". With "History.Undo" and diff -2, the present result is again only a trace line, while the new result is two messages named "AM Undo".

The cost of repeating is that the number of messages follows the number of steps. Normal dial movement should produce small values, but diff is a plain int and nothing in ApplyAdjustment limits it. The header comment even describes color wheel changes that pack two 16-bit offsets into one int, so large numbers do travel through this signature for another name. If such a value ever arrived under "View.Zoom", an unbounded loop would send thousands of messages.

I therefore limit a single call to 20 steps in either direction through a private constant, MaxStepsPerAdjustment. Twenty is a judgement, not something derived from the code: it should be well above what one dial event reports, and low enough that a bad value is only a nuisance. Steps beyond the limit are discarded and not carried over to the next call, because a dial that keeps acting after the hand has stopped is worse than one that falls slightly short. A diff of 50 on "View.Zoom" gives 20 zoom messages.

The order of operations matters at the extremes. I clamp diff into the range from -20 to 20 first and take the absolute value afterwards. Math.Abs on int.MinValue throws an OverflowException, and clamping first means it only ever sees a value it can handle. A diff of 0 gives a count of 0, so the loop body never runs; the direction choice falls on the backward name in that case, but it has no effect because nothing is sent.

Several comments stop being true and need to change with the code. The class summary says every other call sends at most one message, and the summary of ApplyAdjustment says the step always becomes a single-element increment array. The closing comment in that method names LrColorAdjustment as the only recognised name that skips the send. I adjust each of these, and the file header gains a sentence on the stepped adjustments.

On the calling side, the plugin class forwards its adjustment name, parameter and diff to ApplyAdjustment, so the signature stays as it is and no call there needs to change. Whether the two names are already offered for assignment to a dial is decided elsewhere and still has to be checked; this class only makes them work once they arrive.

A test should record the messages handed to the communication service, which probably needs some substitute for it. It should pin the name and count for positive and negative values of both adjustments, check that those messages carry neither Args nor IncrementValues, and check that 0 sends nothing. It should also cover 20, 21 and int.MinValue, each giving exactly 20 messages, and confirm that a name such as "View.Other" still sends nothing, so the default branch keeps its meaning.

@@ -5,6 +5,8 @@
  * value changes: it attaches the step as an increment value and, for some names, attaches the
  * caller's parameter as the only argument. Color wheel changes go through HandleColorWheel, which
  * for vertical parameters uses DecodeDiff to unpack two signed 16-bit offsets from one int.
+ * The "View.Zoom" and "History.Undo" adjustments go through RunSteps, which repeats one of two
+ * opposite RunCommand names once per step, chosen by the sign of the change.
  * ReadShortcuts separately refreshes the shortcut-derived parameter arrays, but only while the
  * application reports Running. Unknown names are traced and dropped rather than thrown.
  */
@@ -15,10 +17,17 @@
 
     /// <summary>
     /// Holds no per-call state apart from the shortcut arrays, which only ReadShortcuts replaces.
-    /// Every other call builds a fresh UxpCommand and sends at most one message.
+    /// Every other call builds fresh UxpCommands and sends at most one message, except for the
+    /// stepped adjustments, which send one message per step.
     /// </summary>
     public class CommandsHandler
     {
+        /// <summary>
+        /// Upper limit for the messages one stepped adjustment call may send in either direction.
+        /// It keeps a stray large diff from flooding Photoshop; steps beyond it are discarded.
+        /// </summary>
+        private const int MaxStepsPerAdjustment = 20;
+
         /// <summary>
         /// Created in the constructor from the same PhotoshopApplication instance, so the reads
         /// target the application whose status ReadShortcuts checks.
@@ -128,6 +137,8 @@
                 case "View.Zoom.ZoomIn":
                     command.Name = "w-d-zoomin";
                     break;
+                // Opposite of "View.Zoom.ZoomIn". The "View.Zoom" adjustment repeats one of these
+                // two names per step, so both must stay available here.
                 case "View.Zoom.ZoomOut":
                     command.Name = "w-d-zoomout";
                     break;
@@ -144,7 +155,9 @@
                     command.Name = "AM Toggle Guides";
                     break;
                 // StepForward is sent as "AM Redo" and StepBackward as "AM Undo". Any change to
-                // this pairing must keep the two cases consistent with each other.
+                // this pairing must keep the two cases consistent with each other, and with the
+                // "History.Undo" adjustment, which runs StepForward for positive steps and
+                // StepBackward for negative ones.
                 case "History.Undo.StepForward":
                     command.Name = "AM Redo";
                     break;
@@ -277,9 +290,10 @@
         }
 
         /// <summary>
-        /// The integer step always becomes a single-element increment array; for example, diff -3
-        /// is sent as IncrementValues [-3.0]. Parameter is attached as Args only in the cases that
-        /// set it and is otherwise ignored.
+        /// For most names the integer step becomes a single-element increment array; for example,
+        /// diff -3 is sent as IncrementValues [-3.0]. "View.Zoom" and "History.Undo" instead repeat
+        /// a fixed command once per step, and LrColorAdjustment has its own handling. Parameter is
+        /// attached as Args only in the cases that set it.
         /// </summary>
         public void ApplyAdjustment(string adjustmentName, string parameter, int diff)
         {
@@ -462,13 +476,24 @@
                     uxpCommand.Args = new[] { parameter };
                     break;
 
+                // The two stepped adjustments discard the message built above. Their commands have
+                // fixed names that already state a direction, so the step count is expressed by
+                // repeating the command and not by an increment value.
+                case "View.Zoom":
+                    this.RunSteps(diff, "View.Zoom.ZoomIn", "View.Zoom.ZoomOut");
+                    return;
+
+                case "History.Undo":
+                    this.RunSteps(diff, "History.Undo.StepForward", "History.Undo.StepBackward");
+                    return;
+
                 default:
                     Tracer.Trace($"CommandsHandler: Unknown {adjustmentName} adjustment.");
                     return;
             }
 
-            // Sends one message for every recognised name except LrColorAdjustment, which has
-            // already been handled.
+            // Sends one message for every recognised name except LrColorAdjustment and the stepped
+            // adjustments, which have already been handled.
             this._communicationService.SendUxpCommand(uxpCommand);
         }
 
@@ -502,6 +527,25 @@
                 // The exception is logged and swallowed, so callers cannot tell a failed read from
                 // a successful one except by checking whether the arrays changed.
                 Tracer.Warning("Shortcuts could not be read from Photoshop preferences", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs forwardCommand once per positive step or backwardCommand once per negative step.
+        /// For example, diff -2 runs backwardCommand twice, and diff 0 runs nothing. Both names
+        /// must be ones that RunCommand recognises.
+        /// </summary>
+        private void RunSteps(int diff, string forwardCommand, string backwardCommand)
+        {
+            // Clamping comes before Math.Abs, which would throw for int.MinValue.
+            var steps = Math.Max(-MaxStepsPerAdjustment, Math.Min(MaxStepsPerAdjustment, diff));
+            var commandName = steps > 0 ? forwardCommand : backwardCommand;
+            var count = Math.Abs(steps);
+
+            // Going through RunCommand keeps the Photoshop message names in a single place.
+            for (var i = 0; i < count; i++)
+            {
+                this.RunCommand(commandName, String.Empty);
             }
         }
 
